The tests only ever win level 1 from a fresh start, where the saved highest level simply goes from nothing to 1. Nothing checks what happens when a player who has already unlocked later levels goes back and wins an earlier one. A win that overwrote the record would quietly lock those levels again, and no test would notice. I want a case that starts with level 2 already unlocked, wins level 1, and confirms the record stays at 2 and the menu opens the same levels as before. Reusing the existing winning strategy keeps the two win tests consistent.

Today the only test that reaches a win is ReachingTheGoalWinsAndOpensTheNextLevel. It clicks the first level button, then runs a loop: it keeps a dictionary of last seen prices and a set of bought plots. Each frame it picks a plot whose tag is red, or one not yet bought whose price went up since the previous frame and that the cash can cover. It presses that plot, or otherwise runs a frame, until the "won" text is no longer empty, and it fails after 30000 passes of the loop. The win is then checked against "You Won" and against PlayerPrefs.GetInt("highestLevel") being 1, and the reopened menu must show exactly "Level: 1" and "Level: 2" as its unlocked buttons.

This covers only the path from a blank record. The case a returning player hits is different: the record already says 2 and they replay level 1. If the game stored the won level without comparing it to the stored one, the record would drop from 2 to 1, and level 3 or whatever 2 opens would lock again. The level 1 test cannot reveal that, because there 1 is both the won level and the highest one.

To write a second win test I need the winning loop a second time. Copying twenty-odd lines of strategy would let the two copies drift, so I move the loop unchanged into a static helper, PlayUntilWon, and call it from the existing test. The helper only touches static members: Shown, Program.Plots, Tag, Price, Cash, Program.Press and Engine.Frame. It can therefore be static like the other helpers. The 30000-frame guard and its "no win in 600 s of play" message stay as they are, so the existing test behaves exactly as before.

The expression Engine.buttons.Where(b => b != "locked") is what the existing test uses to read the unlocked labels. The new test needs it twice, so I give it a name, Unlocked, returning an array so the result can be kept across frames. The existing assertion switches to it. Assert.Equal against a string array compares the same elements in the same order as before. The menu test that checks "Level: 1" followed by 19 "locked" keeps its own form, because it pins the order of locked entries too.

For the new test, WinningAnEarlierLevelKeepsLaterLevelsOpen, I set up the record the same way LevelSetsCashAndGoal does. I call Engine.Run(Program.Build) again and then PlayerPrefs.SetInt("highestLevel", 2). That test's comment says Run clears PlayerPrefs, so the value must be set after Run. Setting it straight after the constructor might also work, but the menu probably reads the record when it starts. Following the proven order avoids depending on that. One Engine.Frame then draws the menu, and I record Unlocked() and assert it contains "Level: 2". This guards against the setup itself failing silently.

I deliberately don't hard-code what a record of 2 unlocks beyond level 2. After a level 1 win the record is 1 and the menu shows levels 1 and 2, so a record of 2 probably also shows level 3. I don't want the test to rest on that label. Instead I compare the menu after the win with the menu recorded before it. That is exactly the property the task asks for: a win on an earlier level changes nothing about what is open.

After PlayUntilWon returns, the test asserts the record is still 2. Then it waits one second before clicking, since the existing test documents that a click right after the win leaves "You Won" in place. It clicks, runs one frame, and checks that Unlocked() equals the array saved earlier and that 20 buttons are drawn.

Take two inputs. In the existing test the record starts empty; after the win GetInt gives 1 and Unlocked() gives "Level: 1", "Level: 2", the same as before the refactor. In the new test the record starts at 2, and Unlocked() before clicking holds at least "Level: 1" and "Level: 2". If the game keeps the larger value, GetInt after the win is 2 and the two arrays match. If it writes the won level directly, GetInt gives 1 and the test fails on that line before the menu is even reopened.

One risk is level 1 being won more slowly once the record is 2. Level 1 should start the same way, $2000 cash and a $10000 goal, whatever the record says, and the strategy and 600 s limit are shared. So the new test should win within the same bound as the existing one. If starting cash ever came to depend on the record, the helper's failure message would say clearly that no win came, rather than giving a misleading assertion.

Nothing else in the file changes. The price, plot, ad and interstitial tests don't use the loop or the button filter. Tests still run one at a time because of the collection setting, so the second Engine.Run inside the new test doesn't interfere with other tests.

@@ -38,6 +38,11 @@
 
 	static int Cash () => int.Parse(Shown("cash").TrimStart('$'));
 
+	/// <summary>
+	/// The labels of the menu buttons not drawn with the locked texture, in drawing order.
+	/// </summary>
+	static string[] Unlocked () => Engine.buttons.Where(b => b != "locked").ToArray();
+
 	// Runs frames until done holds, for at most the given seconds.
 	static bool WaitFor (Func<bool> done, float seconds) {
 		// The float count is truncated, so 22 s allows 1100 frames; done is checked before every
@@ -51,112 +56,9 @@
 		return true;
 	}
 
-	string Printed () {
-		string lines = printed.ToString();
-		// Clearing the buffer makes each call return only what was printed since the previous
-		// call.
-		printed.GetStringBuilder().Clear();
-		return lines;
-	}
-
-	[Fact]
-	public void MenuOpensOnlyLevelOneAndStopsTime () {
-		// The opening menu draws one "Level: 1" button and 19 buttons with the locked texture, 20
-		// in all.
-		Assert.Equal(new[] { "Level: 1" }.Concat(Enumerable.Repeat("locked", 19)), Engine.buttons);
-		string price = Tag(Program.Plots()[0]).text;
-		// The price stays the same across 150 frames while the menu is open.
-		Program.Wait(3);
-		Assert.Equal(price, Tag(Program.Plots()[0]).text);
-		// A click on a locked button sets no cash and leaves all 20 menu buttons drawn.
-		Program.Click(300, 300);
-		Engine.Frame(0.02f);
-		Assert.Equal("", Shown("cash"));
-		Assert.Equal(20, Engine.buttons.Count);
-	}
-
-	[Fact]
-	public void LevelSetsCashAndGoal () {
-		// In these tests the point (100, 300) falls on the first level button.
-		Program.Click(100, 300);
-		Assert.Equal("$2000", Shown("cash"));
-		Assert.Equal("Goal: $10000", Shown("goal"));
-
-		Engine.Run(Program.Build);
-		// Run has just cleared PlayerPrefs, so level 2 is unlocked only from here, before the
-		// click at (500, 300) picks it.
-		PlayerPrefs.SetInt("highestLevel", 2);
-		Program.Click(500, 300);
-		Assert.Equal("$3000", Shown("cash"));
-		Assert.Equal("Goal: $30000", Shown("goal"));
-	}
-
-	[Fact]
-	public void PlotsTurnEmptyAndBackAndEmptySpotsIgnorePresses () {
-		Program.Click(100, 300);
-		Assert.True(WaitFor(() => Program.Plots()[0].name == "emptySpot(Clone)", 22));
-		// Pressing an empty spot neither charges anything nor replaces it.
-		Program.Press(Program.Plots()[0]);
-		Assert.Equal("$2000", Shown("cash"));
-		Assert.Equal("emptySpot(Clone)", Program.Plots()[0].name);
-		Assert.True(WaitFor(() => Program.Plots()[0].name != "emptySpot(Clone)", 17));
-		// One more frame lets a building placed during the last frame run its Start before its tag
-		// is read.
-		Engine.Frame(0.02f);
-		Assert.NotNull(Tag(Program.Plots()[0]));
-	}
-
-	[Fact]
-	public void PriceRisesThenFallsAndTagBobs () {
-		Program.Click(100, 300);
-		GameObject plot = Program.Plots()[0];
-		Transform tag = plot.transform.FindChild("priceTag(Clone)");
-		var prices = new List<int>();
-		var heights = new List<float>();
-		// Records the price and tag height each frame until the building leaves the scene.
-		while (Engine.scene.Contains(plot)) {
-			prices.Add(Price(plot));
-			heights.Add(tag.localPosition.y);
-			Engine.Frame(0.02f);
-		}
-		int peak = prices.IndexOf(prices.Max());
-		// A peak strictly inside the list proves the price both rose and fell.
-		Assert.InRange(peak, 1, prices.Count - 2);
-		Assert.Equal(prices.Take(peak + 1).Order(), prices.Take(peak + 1));
-		Assert.Equal(prices.Skip(peak).OrderDescending(), prices.Skip(peak));
-		// Within the first 100 frames, 2 s, the tag climbs close to 30 and is back near 20 at
-		// frame 100.
-		Assert.InRange(heights.Take(100).Max(), 29.5f, 30f);
-		Assert.InRange(heights[100], 19.9f, 20.5f);
-	}
-
-	[Fact]
-	public void BuyingTakesTheShownPriceAndSellingPaysTheCurrentOne () {
-		// Before a level is picked the cash is 0, too little for any building.
-		Program.Press(Program.Plots()[0]);
-		Program.Click(100, 300);
-		// The tag turns green once the first 0.2 s tick has marked the price as rising.
-		Program.Wait(0.5f);
-		GameObject plot = Program.Plots()[0];
-		int price = Price(plot);
-		Program.Press(plot);
-		// Buying takes exactly the price shown before the press.
-		Assert.Equal(2000 - price, Cash());
-		Engine.Frame(0.02f);
-		Assert.Equal(Color.green, Tag(plot).color);
-		Assert.True(WaitFor(() => Tag(plot).color == Color.red, 11));
-		int cash = Cash();
-		price = Price(plot);
-		Program.Press(plot);
-		// Selling pays the price shown at that moment and turns the plot back into an empty spot.
-		Assert.Equal(cash + price, Cash());
-		Assert.Equal("emptySpot(Clone)", Program.Plots()[0].name);
-	}
-
-	[Fact]
-	public void ReachingTheGoalWinsAndOpensTheNextLevel () {
-		Program.Click(100, 300);
-		// Buys an affordable building while its price rises, and sells it once its tag turns red.
+	// Plays the level already picked until "You Won" shows: buys an affordable building while its
+	// price rises, and sells it once its tag turns red.
+	static void PlayUntilWon () {
 		var lastPrice = new Dictionary<GameObject, int>();
 		var bought = new HashSet<GameObject>();
 		for (int frames = 0; Shown("won") == ""; frames++) {
@@ -179,6 +81,114 @@
 				Program.Press(plot);
 			}
 		}
+	}
+
+	string Printed () {
+		string lines = printed.ToString();
+		// Clearing the buffer makes each call return only what was printed since the previous
+		// call.
+		printed.GetStringBuilder().Clear();
+		return lines;
+	}
+
+	[Fact]
+	public void MenuOpensOnlyLevelOneAndStopsTime () {
+		// The opening menu draws one "Level: 1" button and 19 buttons with the locked texture, 20
+		// in all.
+		Assert.Equal(new[] { "Level: 1" }.Concat(Enumerable.Repeat("locked", 19)), Engine.buttons);
+		string price = Tag(Program.Plots()[0]).text;
+		// The price stays the same across 150 frames while the menu is open.
+		Program.Wait(3);
+		Assert.Equal(price, Tag(Program.Plots()[0]).text);
+		// A click on a locked button sets no cash and leaves all 20 menu buttons drawn.
+		Program.Click(300, 300);
+		Engine.Frame(0.02f);
+		Assert.Equal("", Shown("cash"));
+		Assert.Equal(20, Engine.buttons.Count);
+	}
+
+	[Fact]
+	public void LevelSetsCashAndGoal () {
+		// In these tests the point (100, 300) falls on the first level button.
+		Program.Click(100, 300);
+		Assert.Equal("$2000", Shown("cash"));
+		Assert.Equal("Goal: $10000", Shown("goal"));
+
+		Engine.Run(Program.Build);
+		// Run has just cleared PlayerPrefs, so level 2 is unlocked only from here, before the
+		// click at (500, 300) picks it.
+		PlayerPrefs.SetInt("highestLevel", 2);
+		Program.Click(500, 300);
+		Assert.Equal("$3000", Shown("cash"));
+		Assert.Equal("Goal: $30000", Shown("goal"));
+	}
+
+	[Fact]
+	public void PlotsTurnEmptyAndBackAndEmptySpotsIgnorePresses () {
+		Program.Click(100, 300);
+		Assert.True(WaitFor(() => Program.Plots()[0].name == "emptySpot(Clone)", 22));
+		// Pressing an empty spot neither charges anything nor replaces it.
+		Program.Press(Program.Plots()[0]);
+		Assert.Equal("$2000", Shown("cash"));
+		Assert.Equal("emptySpot(Clone)", Program.Plots()[0].name);
+		Assert.True(WaitFor(() => Program.Plots()[0].name != "emptySpot(Clone)", 17));
+		// One more frame lets a building placed during the last frame run its Start before its tag
+		// is read.
+		Engine.Frame(0.02f);
+		Assert.NotNull(Tag(Program.Plots()[0]));
+	}
+
+	[Fact]
+	public void PriceRisesThenFallsAndTagBobs () {
+		Program.Click(100, 300);
+		GameObject plot = Program.Plots()[0];
+		Transform tag = plot.transform.FindChild("priceTag(Clone)");
+		var prices = new List<int>();
+		var heights = new List<float>();
+		// Records the price and tag height each frame until the building leaves the scene.
+		while (Engine.scene.Contains(plot)) {
+			prices.Add(Price(plot));
+			heights.Add(tag.localPosition.y);
+			Engine.Frame(0.02f);
+		}
+		int peak = prices.IndexOf(prices.Max());
+		// A peak strictly inside the list proves the price both rose and fell.
+		Assert.InRange(peak, 1, prices.Count - 2);
+		Assert.Equal(prices.Take(peak + 1).Order(), prices.Take(peak + 1));
+		Assert.Equal(prices.Skip(peak).OrderDescending(), prices.Skip(peak));
+		// Within the first 100 frames, 2 s, the tag climbs close to 30 and is back near 20 at
+		// frame 100.
+		Assert.InRange(heights.Take(100).Max(), 29.5f, 30f);
+		Assert.InRange(heights[100], 19.9f, 20.5f);
+	}
+
+	[Fact]
+	public void BuyingTakesTheShownPriceAndSellingPaysTheCurrentOne () {
+		// Before a level is picked the cash is 0, too little for any building.
+		Program.Press(Program.Plots()[0]);
+		Program.Click(100, 300);
+		// The tag turns green once the first 0.2 s tick has marked the price as rising.
+		Program.Wait(0.5f);
+		GameObject plot = Program.Plots()[0];
+		int price = Price(plot);
+		Program.Press(plot);
+		// Buying takes exactly the price shown before the press.
+		Assert.Equal(2000 - price, Cash());
+		Engine.Frame(0.02f);
+		Assert.Equal(Color.green, Tag(plot).color);
+		Assert.True(WaitFor(() => Tag(plot).color == Color.red, 11));
+		int cash = Cash();
+		price = Price(plot);
+		Program.Press(plot);
+		// Selling pays the price shown at that moment and turns the plot back into an empty spot.
+		Assert.Equal(cash + price, Cash());
+		Assert.Equal("emptySpot(Clone)", Program.Plots()[0].name);
+	}
+
+	[Fact]
+	public void ReachingTheGoalWinsAndOpensTheNextLevel () {
+		Program.Click(100, 300);
+		PlayUntilWon();
 		Assert.Equal("You Won", Shown("won"));
 		Assert.Equal(1, PlayerPrefs.GetInt("highestLevel"));
 		Program.Click(100, 300);
@@ -188,7 +198,28 @@
 		Program.Wait(1);
 		Program.Click(100, 300);
 		Engine.Frame(0.02f);
-		Assert.Equal(new[] { "Level: 1", "Level: 2" }, Engine.buttons.Where(b => b != "locked"));
+		Assert.Equal(new[] { "Level: 1", "Level: 2" }, Unlocked());
+		Assert.Equal(20, Engine.buttons.Count);
+	}
+
+	[Fact]
+	public void WinningAnEarlierLevelKeepsLaterLevelsOpen () {
+		Engine.Run(Program.Build);
+		// Run has just cleared PlayerPrefs, so level 2 is unlocked only from here; one frame draws
+		// the menu with it.
+		PlayerPrefs.SetInt("highestLevel", 2);
+		Engine.Frame(0.02f);
+		string[] unlocked = Unlocked();
+		Assert.Contains("Level: 2", unlocked);
+		Program.Click(100, 300);
+		PlayUntilWon();
+		// Winning level 1 again leaves the record at 2 instead of lowering it to 1.
+		Assert.Equal(2, PlayerPrefs.GetInt("highestLevel"));
+		Program.Wait(1);
+		Program.Click(100, 300);
+		Engine.Frame(0.02f);
+		// The reopened menu unlocks exactly the levels it unlocked before the win.
+		Assert.Equal(unlocked, Unlocked());
 		Assert.Equal(20, Engine.buttons.Count);
 	}
 
